Awards are re-sent to Steam on every frame. The game calls each award method on every frame its condition holds. Obtained saves the settings only once, but it hands the whole settings object to Steam on every call. Once an award is earned, the player's Steam bridge gets the same data dozens of times a second for as long as the condition stays true.

Steam should be updated when an award is first set. Awards held from an earlier session should still reach Steam once, but repeated calls should stop re-sending unchanged settings.

Right now Obtained has two steps. If the flag passed by reference is false, it sets it to true and writes the whole settings object with SaveLoad.SaveSettings. After that, whatever the flag was, it calls SaveLoad.savedSettings.SaveSettingsAndAchievementsIntoSteam(steam). The class summary says the game calls these methods on every frame their condition holds. So the save is guarded, but the Steam mirror is not.

The cause is clear from the method's own summary. It mirrors awards already present in the settings on purpose, so that Steam picks up any that an earlier session failed to deliver. That goal is sound. It only needs the mirror to happen once, though. Repeating it every frame adds no information, because the settings object has not changed since the previous call.

I want to keep that goal and drop the repetition. The mirror should run in two cases. The first is when the call actually flips the flag. The second is when the steam argument is an object the settings have not yet been mirrored into. The second case is what lets a flag loaded from disk still reach Steam once per Steam bridge. A new bridge object, for example one created on a scene reload, gets one fresh mirror.

One alternative the code suggests is to mirror only when the flag changes, which matches how the save is guarded. That would break the documented catch-up for earlier sessions. A flag that is already true would never be sent again, and an award that Steam missed would stay missing.

Another alternative is to remember which flags have been mirrored. A ref bool cannot be used as a dictionary key, and adding a per-award key would touch every public method. It is also unnecessary. SaveSettingsAndAchievementsIntoSteam takes the settings object, not the flag, so one mirror already carries every award. Remembering the last steam object is enough.

So the class gets one private static field, _mirroredInto, holding the steam object last mirrored into. Obtained records whether it changed the flag. It mirrors when the flag changed, when steam is null, or when steam is not the same reference as _mirroredInto, and then it stores steam in _mirroredInto. I compare with object.ReferenceEquals so that any operator overloading on SteamStatsAndAchievements, which is probably a Unity component, does not affect identity. A null steam is always passed through as before. That keeps today's behaviour for that case, whatever the Steam call does with it.

Example one: a fresh session where ACH_FAY is already true on disk, and FairyAchievementObtained runs on three frames with the same steam object. Today it mirrors three times and saves none. With the change, the first call sees a steam object different from _mirroredInto (null), mirrors once and remembers it. The next two calls do nothing.

Example two: ACH_BLOOD_CORE is false and BloodCoreAchievementObtained runs on two frames. Today the first call sets, saves and mirrors, and the second mirrors again. With the change, the first call sets, saves and mirrors because the flag changed. The second finds the flag true and the same steam object, so it skips both.

In both examples, an award that flips later still mirrors at once, because changed overrides the identity check. That matters for callers that earn several awards in one frame, such as FinishGameAnyAchievementObtained followed by FinishGoodAchievementObtained. Each one flips its own flag, so each mirrors, and Steam sees the second award immediately.

There are some edge cases. A flag set directly on savedSettings by other code, rather than through this class, would not be re-sent by a later call on the same steam object. It still goes out with the next award that flips, since the whole object is mirrored. I believe the ACH_ flags are probably only set here, but that is worth checking. The class summary says Steam's own Update performs the unlock after the mirror, so handing the settings over once should be enough even if Steam is not ready yet. That is also worth confirming in SteamStatsAndAchievements.

Some comments stop being true and need mending: the header's claim that the class keeps no state and mirrors on every call, the class summary, and the Obtained summary and example. A test should check three things. Repeated calls with the same object mirror once. A flag flip always mirrors. A new steam object triggers exactly one more mirror.

@@ -1,9 +1,9 @@
 /*
  * Turns each award into a one-line call: every public method passes one ACH_ flag of the shared
  * SaveLoad.savedSettings by reference to Obtained, which holds the only logic. Obtained sets the
- * flag, saves the settings only when that changes it, and then hands the settings to Steam on
- * every call. The class keeps no state of its own; the steam argument is only passed on to the
- * Steam call.
+ * flag, saves the settings only when that changes it, and hands the settings to Steam when the
+ * flag changes or when the steam argument is one it has not mirrored into yet. The only state the
+ * class keeps is that last steam argument, so repeated calls do not re-send unchanged settings.
  */
 namespace Assets.Scripts
 {
@@ -11,10 +11,16 @@
     /// One method per award, named after what earns it. Each records its ACH_ flag in the saved
     /// settings and mirrors the settings into Steam, whose Update then unlocks the award. The game
     /// calls them on every frame their condition holds, so the settings file is written only the
-    /// first time.
+    /// first time, and Steam gets the settings only when a flag changes or a new steam object is
+    /// passed.
     /// </summary>
     public static class AchievementsMethods
     {
+        // The steam object the settings were last mirrored into. A call with this same object and
+        // an award already set skips the mirror; a different object gets one mirror, so awards held
+        // from an earlier session still reach Steam without being sent again every frame.
+        private static SteamStatsAndAchievements _mirroredInto;
+
         public static void OtherWorldAchievementObtained(SteamStatsAndAchievements steam)
         {
             // The flag goes by ref, which C# allows only for fields, so each ACH_ member must stay
@@ -222,13 +228,15 @@
         }
 
         /// <summary>
-        /// Awards already in the settings from an earlier session are mirrored again too, so Steam
-        /// gets any it missed.
+        /// Awards already in the settings from an earlier session are mirrored once per steam
+        /// object, so Steam gets any it missed without the settings being sent on every frame.
         /// </summary>
         private static void Obtained(ref bool achievement, SteamStatsAndAchievements steam)
         {
-            // Example: the first call finds the flag false, sets it, saves and mirrors; every
-            // later call finds it true and only mirrors.
+            // Example: the first call finds the flag false, sets it, saves and mirrors; later calls
+            // with the same steam object find it true and do nothing, while the first such call
+            // with a different steam object mirrors once.
+            var changed = false;
             if (!achievement)
             {
                 // The flag is set before saving so the written file holds true; in the other order
@@ -237,10 +245,19 @@
                 // The whole settings object is written, so any other changed setting is saved at
                 // this point too.
                 SaveLoad.SaveSettings(SaveLoad.savedSettings);
+                changed = true;
             }
-            // This call takes the settings object rather than the flag, so what reaches Steam
-            // depends on the settings, not on which award called.
-            SaveLoad.savedSettings.SaveSettingsAndAchievementsIntoSteam(steam);
+            // A null steam argument is passed on every time as before, since there is no object to
+            // remember; otherwise an unchanged flag is mirrored only into a steam object not yet
+            // mirrored into.
+            if (changed || steam == null || !object.ReferenceEquals(steam, _mirroredInto))
+            {
+                // This call takes the settings object rather than the flag, so what reaches Steam
+                // depends on the settings, not on which award called, and one mirror carries every
+                // award held so far.
+                SaveLoad.savedSettings.SaveSettingsAndAchievementsIntoSteam(steam);
+                _mirroredInto = steam;
+            }
         }
     }
 }
